Code that shows an item with a known item type can get its atlas and sprite name by type, but not its rarity background. The only lookup that returns atlas, sprite name and background together, GetRewardItemTuple, takes an index alone and has to infer which table the item belongs to. We want the same three values from an item type and index, following the type ranges the by-type sprite name and atlas lookups already use. Types those lookups do not handle should give no atlas, an empty name and no background. Existing lookups must keep returning what they return today.

There are two families of lookup here. ItemSpriteName, ItemName and ItemSpriteAtlas start from an item type and pick the general item set or the partner set from it. GetRewardItemTuple starts from an index only and returns an atlas, a sprite name and a background texture in one tuple. The background, which reflects the item's rarity, exists only in the second family.

That is awkward for a caller that already knows the type. The mail list, for example, asks ItemSpriteAtlas for an atlas by item type, and the reinforce result popup asks ItemSpriteName for a name by type and index. If either wanted the rarity background, it would have to call GetRewardItemTuple, discard the type it holds, and accept whatever table the index leads to.

The index route is a chain of inferences. It searches the mission items first, then tests four eSpecialReward values, then asks IsPartnerItemFromIndex, and otherwise reads tb_Item. That order is right for a drop that arrives as a bare index, but it can disagree with a known type. An index present in the mission items always gets the Normal background, even when the caller could say it is an ordinary table item with its own rarity.

So I want a sibling, GetItemTuple, which takes itemType and itemIndex and returns the same UniRx.Tuple shape in the same order. Keeping the shape means that display code reading the reward tuple by position can read this one in the same way. I prefer a separate name to an overload of GetRewardItemTuple, because the two choose the table by different rules and the call site should show which rule applies.

The new method needs the type ranges, and they are already spelled out as if/else ladders. In ItemSpriteName and ItemSpriteAtlas, the branches for type 0, for types up to 11 and for type 21 have identical bodies. In ItemName, the branches for types up to 11 and for type 21 are identical, and only type 0 differs, because it reads a localization key. Adding a fourth copy of the ladder would make it easy for the background to follow a different range from the name and atlas, so I put the general range into one private predicate, IsItemTableType.

The predicate has to keep the exact bounds. The present test is itemType <= 11 with no lower limit, so negative types land in the general set, and 21 is added on its own. IsItemType looks like a candidate for reuse, but it covers 1 to 11 only, which would drop type 0, negative values and 21. Its comment also refers to the "<= 11" branches, so that wording has to point at IsItemTableType instead.

Type 0 needs a decision about its background. ItemName deliberately does not read tb_Item for currency; it builds the key "Common_ConsumeItemName_" plus the index. I take that as a sign that a currency index probably has no dependable row in the item table, so reading Rarity from one could fail. GetItemTuple therefore gives currency the Normal-grade background, the grade that mission items already get, while its sprite and atlas still come from the general set.

For the other types, the background comes from the row's Rarity. General types read tb_Item and partner types, 31 to 41, read tb_PartnerItem, passing Rarity to GetTextureIcon with eIconType.ItemRarity_Bg just as GetRewardItemTuple does. An index with no row in the chosen table probably fails when Rarity is read, and GetRewardItemTuple has the same dependency. I do not hide that, because a type and index that do not belong together are a data mistake.

With that settled, GetRewardItemTuple and GetItemTuple need the same three results: a Normal-grade general item, a general item with its table rarity, and a partner item with its table rarity. I give each one a small private builder. GetRewardItemTuple keeps its mission search and the order of its tests, and each branch only returns the matching builder's result. Its special-reward branch and its final branch already do identical work today, so both can call ItemTableTuple.

Take type 5 with index 1001. Today ItemSpriteName(5, 1001) gives "Item_1001" and ItemSpriteAtlas(5) gives the Item atlas, but no by-type call gives a background. GetItemTuple(5, 1001) returns the Item atlas, "Item_1001" and the background for the Rarity of row 1001 in tb_Item. If 1001 also happened to be a mission item, GetRewardItemTuple(1001) would still return the Normal background, because that lookup keeps its own rule.

For a partner material, GetItemTuple(35, 12) returns the PartnerItem atlas, "Partner_Item_12" and the background from the tb_PartnerItem row. The present index route picks the partner table only if 12 passes IsPartnerItemFromIndex and is neither a mission item nor a special reward. For currency, GetItemTuple(0, 3) returns the Item atlas, "Item_3" and the Normal background without touching tb_Item.

An unhandled type such as 15 falls through every branch. The by-type atlas and name lookups answer such a type with null and an empty string, so GetItemTuple returns a tuple holding a null atlas, string.Empty and a null texture. Returning a null tuple would force a different check from the one callers of ItemSpriteAtlas already need. Falling back to the item table would be worse, since it could show an unrelated item.

Tests should pin the ranges at their edges: types -1, 0, 11 and 21 take the general set, 12, 20, 22 and 30 give the empty result, 31 and 41 take the partner set, and 42 is empty again. For each of these types, the atlas and name in the new tuple should equal what ItemSpriteAtlas and ItemSpriteName return separately. That agreement is the property that matters most, because a mismatched atlas and name would show a blank icon.

GetRewardItemTuple also deserves checks with one index per route: a mission item, CoinToGearBolt or another special reward, a partner index and an ordinary item. Each should give the same atlas, name and background as before. These lookups go through the table managers, AtlasManager and BF_App, so the tests probably have to run inside Unity with the tables loaded. The file's opening comment should also mention GetItemTuple, since it describes how each lookup chooses its table.

@@ -4,7 +4,9 @@
  * resolve to the general item table, the Item atlas and "Item_" names; types 31 to 41 resolve to
  * the partner item table, the PartnerItem atlas and "Partner_Item_" names; other types give an
  * empty string or null. GetRewardItemTuple works from an index alone, trying mission items, then
- * four special reward indexes, then the partner index threshold, and otherwise the item table. The
+ * four special reward indexes, then the partner index threshold, and otherwise the item table.
+ * GetItemTuple returns the same three values from an item type and an index, choosing the table by
+ * the type ranges above; currency (type 0) always gets the Normal-grade background there. The
  * strings built here must match sprite names in the atlases and asset paths under Resources.
  */
 using System;
@@ -53,17 +55,7 @@
         /// </summary>
         public static string ItemSpriteName(int itemType, int itemIndex)
         {
-            // The checks run in order, so the "<= 11" test takes every type below 12, negatives
-            // included. Types 0 to 11 and 21 all give the same "Item_" name.
-            if (itemType == 0) //!< 기본통화
-            {
-                return ItemSpriteName(itemIndex);
-            }
-            else if (itemType <= 11) //!< 미끼1 ~ 승급티켓
-            {
-                return ItemSpriteName(itemIndex);
-            }
-            else if (itemType == 21) //!< 포인트
+            if (IsItemTableType(itemType)) //!< 기본통화 ~ 승급티켓, 포인트
             {
                 return ItemSpriteName(itemIndex);
             }
@@ -91,11 +83,7 @@
                 // from a table row instead.
                 return BF_Localization.Instance.GetText("Common_ConsumeItemName_" + itemIndex, eTextCategory.Common);
             }
-            else if (itemType <= 11) //!< 미끼1 ~ 승급티켓
-            {
-                return tb_Item.Manager.GetItemByIndex(itemIndex).GetName();
-            }
-            else if (itemType == 21) //!< 포인트
+            else if (IsItemTableType(itemType)) //!< 미끼1 ~ 승급티켓, 포인트
             {
                 return tb_Item.Manager.GetItemByIndex(itemIndex).GetName();
             }
@@ -114,15 +102,7 @@
 
             // Uses the same ranges as ItemSpriteName, so the atlas chosen here matches the sprite
             // name built there for the same type.
-            if (itemType == 0) //!< 기본통화
-            {
-				return SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.Item);
-            }
-            else if (itemType <= 11) //!< 미끼1 ~ 승급티켓
-            {
-				return SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.Item);
-            }
-            else if (itemType == 21) //!< 포인트
+            if (IsItemTableType(itemType)) //!< 기본통화 ~ 승급티켓, 포인트
             {
 				return SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.Item);
             }
@@ -285,14 +265,61 @@
 
         #region RewardItem
         /// <summary>
+        /// itemType, itemIndex로 ( Sprite Atlas, Sprite Name, Bg Texture ) 가져오기
+        /// </summary>
+        public static UniRx.Tuple<SpriteAtlas, string, Texture2D> GetItemTuple(int itemType, int itemIndex)
+        {
+            // The type alone picks the table, with the same ranges as ItemSpriteName and
+            // ItemSpriteAtlas; partner types are 31 to 41.
+            if (itemType == 0) //!< 기본통화
+            {
+                // As in ItemName, currency is not read from the item table, so it has no rarity.
+                return NormalGradeItemTuple(itemIndex);
+            }
+            else if (IsItemTableType(itemType)) //!< 미끼1 ~ 승급티켓, 포인트
+            {
+                return ItemTableTuple(itemIndex);
+            }
+            else if (IsPartnerItemType(itemType)) //!< 파트너 성장재료 ~ 파트너 진화재료
+            {
+                return PartnerItemTableTuple(itemIndex);
+            }
+
+            // Other types give a null atlas and an empty name, like the single lookups, and no
+            // background.
+            return new UniRx.Tuple<SpriteAtlas, string, Texture2D>(null, string.Empty, null);
+        }
+
+        // The tuples built below are ordered atlas, sprite name, background texture; callers read
+        // them by position.
+        private static UniRx.Tuple<SpriteAtlas, string, Texture2D> NormalGradeItemTuple(int itemIndex)
+        {
+            Texture2D bgTexture = BF_App.Instance.GetTextureIcon(eIconType.ItemRarity_Bg, (int)eItemGrade.Normal);
+            SpriteAtlas atlas = SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.Item);
+            return new UniRx.Tuple<SpriteAtlas, string, Texture2D>(atlas, ItemSpriteName(itemIndex), bgTexture);
+        }
+
+        private static UniRx.Tuple<SpriteAtlas, string, Texture2D> ItemTableTuple(int itemIndex)
+        {
+            var itemInfo = tb_Item.Manager.GetItemByIndex(itemIndex);
+            Texture2D bgTexture = BF_App.Instance.GetTextureIcon(eIconType.ItemRarity_Bg, itemInfo.Rarity);
+            SpriteAtlas atlas = SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.Item);
+            return new UniRx.Tuple<SpriteAtlas, string, Texture2D>(atlas, ItemSpriteName(itemIndex), bgTexture);
+        }
+
+        private static UniRx.Tuple<SpriteAtlas, string, Texture2D> PartnerItemTableTuple(int itemIndex)
+        {
+            var partnerItemInfo = tb_PartnerItem.Manager.GetItemByIndex(itemIndex);
+            Texture2D bgTexture = BF_App.Instance.GetTextureIcon(eIconType.ItemRarity_Bg, partnerItemInfo.Rarity);
+            SpriteAtlas atlas = SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.PartnerItem);
+            return new UniRx.Tuple<SpriteAtlas, string, Texture2D>(atlas, PartnerItemSpriteName(itemIndex), bgTexture);
+        }
+
+        /// <summary>
         /// RewardItem ( Sprite Atlas Name, Item Prefab Name, Bg Texture ) 가져오기
         /// </summary>
         public static UniRx.Tuple<SpriteAtlas, string, Texture2D> GetRewardItemTuple(int dropItemIndex)
         {
-            string itemPrefabName = null;
-            Texture2D bgTexture = null;
-            SpriteAtlas atlas = null;
-
             // The mission item table is copied to a list and searched linearly on every call.
             var missionItems = TableData.Instance.GetMissionItemRaw().Values.ToList();
             var missionItem = missionItems.Find(x => x.Index == dropItemIndex);
@@ -300,46 +327,28 @@
             if (missionItem != null)
             {
                 // Mission items always use the Normal-grade background, whatever their rarity.
-                bgTexture = BF_App.Instance.GetTextureIcon(eIconType.ItemRarity_Bg, (int)eItemGrade.Normal );
-                atlas = SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.Item);
-                itemPrefabName = ResourceHelper.ItemSpriteName(dropItemIndex);
+                return NormalGradeItemTuple(dropItemIndex);
             }
             else
             {
-                tb_Item itemInfo = null;
-
                 // These four special reward indexes are tested before the partner-index check, so
                 // they always use the general item table and the Item atlas.
                 if (dropItemIndex == (int)eSpecialReward.CoinToEquipTender || dropItemIndex == (int)eSpecialReward.CoinToBuileOre ||
                     dropItemIndex == (int)eSpecialReward.CoinToGearBolt || dropItemIndex == (int)eSpecialReward.CoinToFishingPole)
                 {
-                    itemInfo = tb_Item.Manager.GetItemByIndex(dropItemIndex);
-                    bgTexture = BF_App.Instance.GetTextureIcon(eIconType.ItemRarity_Bg, itemInfo.Rarity);
-                    atlas = SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.Item);
-                    itemPrefabName = ResourceHelper.ItemSpriteName(dropItemIndex);
+                    return ItemTableTuple(dropItemIndex);
                 }
                 else if (ResourceHelper.IsPartnerItemFromIndex(dropItemIndex))
                 {
-                    var partnerItemInfo = tb_PartnerItem.Manager.GetItemByIndex(dropItemIndex);
-                    bgTexture = BF_App.Instance.GetTextureIcon(eIconType.ItemRarity_Bg, partnerItemInfo.Rarity);
-                    atlas = SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.PartnerItem);
-                    itemPrefabName = ResourceHelper.PartnerItemSpriteName(dropItemIndex);
+                    return PartnerItemTableTuple(dropItemIndex);
                 }
                 else
                 {
                     // Any index that is not a mission item, a special reward or above the partner
                     // threshold is looked up in the general item table.
-                    itemInfo = tb_Item.Manager.GetItemByIndex(dropItemIndex);
-                    bgTexture = BF_App.Instance.GetTextureIcon(eIconType.ItemRarity_Bg, itemInfo.Rarity);
-                    atlas = SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.Item);
-                    itemPrefabName = ResourceHelper.ItemSpriteName(dropItemIndex);
+                    return ItemTableTuple(dropItemIndex);
                 }
             }
-
-            // The tuple is ordered atlas, sprite name, background texture; callers read it by
-            // position.
-            var returnTuple = new UniRx.Tuple<SpriteAtlas, string, Texture2D>(atlas, itemPrefabName, bgTexture);
-            return returnTuple;
             
         }
         #endregion
@@ -372,9 +381,16 @@
         }
 
         public static bool IsItemType(int itemType) {
-            // Types 1 to 11; unlike the "<= 11" branches above, 0 and negative values are
-            // excluded.
+            // Types 1 to 11; unlike IsItemTableType, 0, negative values and 21 are excluded.
             return 1 <= itemType && itemType <= 11;
+        }
+
+        /// <summary>
+        /// Types that use the Item atlas and "Item_" names: every type up to 11, with 0 and
+        /// negative values included, and type 21.
+        /// </summary>
+        private static bool IsItemTableType(int itemType) {
+            return itemType <= 11 || itemType == 21;
         }
 
         public static bool IsPartnerItemType(int itemType) {
